When a reply carries a length-prefixed string, the decoder ignores the length and reads text to the end of the buffer. Any bytes after the string end up in the text. Server-reply messages and length-prefixed strings should stop where their declared length says, matching how the serializer writes them.

ConvertToNewString reads the 4-byte count into tempBytes and then never uses `size`. The text loop runs from offset 4 to `bytes.Length`. ConvertToServerReplyStruct has the same flaw: it decodes `messageSize` and then sizes `message_b` as `bytes.Length - 9`, so the message is everything after offset 9. Zero padding is harmless because ConvertToString drops 0 bytes and trims. Any other trailing bytes, such as the next field or stale buffer content, become part of the text.

The count read in ConvertToNewString is also corrupted. It copies only bytes that are not 0 and not 20 into tempBytes. A 20-character string has the count 00 00 00 14, and 0x14 is 20, so the count reads as 0. That did no harm while the count was unused. Once the count is honoured it must be read as-is, so I copy the four bytes unfiltered. I keep the indexed loop so that an array shorter than 4 bytes still fails the same way it does now.

I clamp rather than throw. A count larger than what arrived stops at the end of the array, which is today's behaviour. A negative count gives an empty string. In the reply I keep the early `new byte[bytes.Length - 9]`, so fewer than 9 bytes still raises the OverflowException the doc promises. I then shrink the array with Array.Resize only when the declared length is shorter. isOK and code are untouched. The doc comments of both methods change to describe the bounded read.

Examples: for 00 00 00 03 'a' 'b' 'c' 'x' 'y', ConvertToNewString gives "abcxy" today and "abc" afterwards. A reply of 01, 00 00 00 00, 00 00 00 02, 'O' 'K' 'z' gives the message "OKz" today and "OK" afterwards. A reply whose length field exceeds the bytes present still returns all the text that arrived. Tests should pin a trailing-garbage case, a length of exactly 20, a length larger than the buffer, a negative length, and a reply of 8 bytes still throwing OverflowException.

@@ -164,20 +164,22 @@
         }
 
         /// <summary>
-        /// The text runs from offset 4 to the end of the array. Bytes 0 and 20 are dropped and
-        /// nothing is trimmed. The array must hold at least 4 bytes.
+        /// A 4-byte count and then that many bytes of text from offset 4. Bytes 0 and 20 are
+        /// dropped from the text and nothing is trimmed. A count past the end of the array stops at
+        /// the end, and a negative count gives an empty string. The array must hold at least 4 bytes.
         /// </summary>
         public static string ConvertToNewString(byte[] bytes)
         {
             byte[] tempBytes = new byte[4];
             for (int i = 0; i < 4; i++)
             {
-                if (bytes[i] != 0 && bytes[i] != 20) tempBytes[i] += bytes[i];
+                tempBytes[i] = bytes[i];
             }
             Int32 size = ConvertToInteger(tempBytes);
+            int end = 4 + Math.Max(0, Math.Min(size, bytes.Length - 4));
 
             string value = "";
-            for (int ibyte = 4; ibyte < bytes.Length; ibyte++)
+            for (int ibyte = 4; ibyte < end; ibyte++)
             {
                 if (bytes[ibyte] != 0 && bytes[ibyte] != 20) value += ((char)bytes[ibyte]).ToString();
             }
@@ -318,8 +320,10 @@
         }
 
         /// <summary>
-        /// Layout: a 1-byte flag, a 4-byte code, a 4-byte length, and the message from offset 9 to
-        /// the end. Fewer than 9 bytes gives a negative array size and an OverflowException.
+        /// Layout: a 1-byte flag, a 4-byte code, a 4-byte length, and the message of that length
+        /// from offset 9. Bytes after it are ignored, a length past the end stops at the end and a
+        /// negative length gives an empty message. Fewer than 9 bytes gives a negative array size
+        /// and an OverflowException.
         /// </summary>
         internal static ServerReplyStruct ConvertToServerReplyStruct(byte[] bytes)
         {
@@ -337,6 +341,8 @@
             serverReply.isOK = ByteUtilities.ConvertToBool(isOK_b);
             serverReply.code = ByteUtilities.ConvertToInteger(code_b);
             int messageSize = ByteUtilities.ConvertToInteger(messageSize_b);
+            int messageLength = Math.Max(0, Math.Min(messageSize, message_b.Length));
+            if (messageLength < message_b.Length) Array.Resize(ref message_b, messageLength);
             serverReply.message = ByteUtilities.ConvertToString(message_b);
             return serverReply;
         }
